Someone who asks for the storage usage history of a storage type gets the samples back in whatever sequence the reply happened to use. Nothing in the result says whether the first slot is the oldest or the newest, so anyone charting compression or deduplication over time has to sort the array first.

Let callers choose, both when running the GetFilter request in one step and on a request they hold before running it, to receive samples oldest first or newest first by their time. Without a choice, the sequence must stay as it is today, and nothing new may be sent to the server.

The GetFilter request ends by copying its results into an array. It sizes returnVal from collection.Count, walks the collection with foreach, puts each element in the next slot and returns the array. The position of a sample is therefore decided entirely by how the collection enumerates, which is probably the sequence in the reply. The code neither promises a time order nor offers a way to ask for one.

That is awkward for this particular object, because a historical query exists to show how usage moves over time. Someone plotting savings wants the oldest sample on the left, and someone building a status line wants the newest one in slot 0. Both have to sort the array themselves, and both have to remember that the array carries no guarantee.

A small example makes it concrete. Suppose the collection enumerates three samples whose Time values are 10:00, 12:00 and 11:00 on the same day. The present lines return them as 10:00, 12:00, 11:00, so a caller who takes the last slot as the latest gets 11:00. With the new option set to OldestFirst the array is 10:00, 11:00, 12:00, with NewestFirst it is 12:00, 11:00, 10:00, and with AsReceived it is exactly what comes back now.

I model the choice as an enum with three values instead of a boolean. There are really three cases, since leaving the reply alone is different from sorting either way, and a flag such as true for descending would read poorly at the call site. AsReceived comes first, so it is the zero value, and a request on which nobody touches the option behaves as it does today without any work in the constructor.

The option lives on the request as a property named Order. The neighbouring ObjectInstanceId property writes through PutStringDirect into the string store, and that store is probably what gets serialized to the server. Copying that pattern would risk sending an argument the server does not know. So Order is a plain auto-property with no descriptor, and its comment says that it is never sent. This is the one deliberate departure from how the properties beside it are written.

Pushing the ordering into HistoricalFilter is the other route the code suggests, since that object already travels with the request. I decide against it because what it carries is part of the remote contract, and I have no basis for assuming the server would accept a sort instruction there. Sorting what has already arrived needs no cooperation from the other end. It also means the option only rearranges: if the filter limits how many samples come back, which ones are returned is still settled before this code sees them.

For the sort itself I use OrderBy and OrderByDescending from System.Linq, which needs one extra using. Two properties make them a better fit than Array.Sort with a comparison. They are stable, and they compute each key once per element. The second point matters because the properties of this object parse their stored string on every read, as the UsedSpace getter shows and the header comment says, so a comparison delegate reading Time would parse the same strings over and over.

Stability gives a clear answer for ties. If two samples both carry 12:00, they keep their relative position from the reply, whether the caller asks for oldest or newest first. That means NewestFirst is not always the exact mirror of OldestFirst, and I think that is right: among equal times the only information left is the sequence in which they arrived. An empty collection yields an empty array in every mode, and one sample yields an array of one.

One behaviour is worth being aware of. When a time order is requested, Time is read inside RunMethod, so a time string that cannot be parsed may surface there instead of when the caller first reads the property. How the descriptor treats an absent value still has to be checked. Callers who leave the option alone are not exposed to this, because the default branch returns the array without reading any attribute.

For one-step use I add a RunGetFilter overload that takes the order as a fourth argument, sets it on the request and runs it. The existing form keeps its signature, so code that calls it compiles and gets the same sequence. I do not add a matching overload of GetGetFilterMethod: it hands back the unsent request precisely so that things can be changed on it, and Order is one more thing to change. Its comment names what can be altered, so it has to mention Order too, and the header gains a sentence about the sequence of the array.

Elsewhere in the program this class is registered by type under its name, and ScStorageType builds arrays of it and returns single instances from a method. None of that depends on the request's ordering, and a nested enum does not alter how the class is constructed or named, so I expect nothing outside to need attention.

A test should feed a request a reply with times 10:00, 12:00 and 11:00 and pin all three sequences, with the untouched default checked first since that is the compatibility promise. A second case with two samples at the same time but different Index values should confirm that ties keep reply order in both directions. I would also compare the serialized arguments of a request with and without Order set and assert that they are identical, because a leak into the string store is the mistake a later change could most easily make.

@@ -3,7 +3,8 @@
  * as a remote API object, together with the requests that fetch it. Values arrive as strings in
  * the base object's store. Each property parses the string stored under its attribute name through
  * a static descriptor every time it is read. The "Get" and "GetFilter" request classes serialize
- * their arguments when they are constructed and return either one object or an array. The
+ * their arguments when they are constructed and return either one object or an array. The array
+ * keeps the sequence of the reply unless the request asks for its samples by time. The
  * association classes use this object's InstanceId to reach the related ScStorageType or
  * StorageCenter. The instance and static helpers are thin wrappers that build one request and run
  * it.
@@ -13,6 +14,7 @@
 using DraneVio.Api.Attributes;
 using DraneVio.Api.MethodObjects;
 using DraneVio.Api.Types;
+using System.Linq;
 
 namespace DraneVio.Api.Objects.StorageCenterObjects {
 public class ScStorageTypeStorageUsage : DraneVioApiBaseStorageCenterObject {
@@ -107,6 +109,24 @@
     get {return gUsedSpace.ParseString(GetStringDirect(gUsedSpace.GetName())); }
   }
   /// <summary>
+  /// The sequence in which a "GetFilter" request hands back its samples. The sorting happens after
+  /// the reply has arrived, so it never changes which samples are returned.
+  /// </summary>
+  public enum SampleOrder {
+    /// <summary>
+    /// Leaves the samples in the sequence of the reply. This is the default.
+    /// </summary>
+    AsReceived,
+    /// <summary>
+    /// Sorts by Time, with the earliest sample in slot 0.
+    /// </summary>
+    OldestFirst,
+    /// <summary>
+    /// Sorts by Time, with the latest sample in slot 0.
+    /// </summary>
+    NewestFirst
+  }
+  /// <summary>
   /// Holds one "Get" request keyed by an instance id. Its own gInstanceId field hides the inherited
   /// one, so the InstanceId property here reads and writes the request's store, not an object's.
   /// </summary>
@@ -142,7 +162,8 @@
   }
   /// <summary>
   /// Holds one "GetFilter" request carrying a HistoricalFilter and the id of the object whose
-  /// history is asked for.
+  /// history is asked for. Order decides the sequence of the returned array and stays on this side
+  /// of the connection.
   /// </summary>
   public class ScStorageTypeStorageUsageGetFilterMethod : DraneVioApiMethod {
     public HistoricalFilter HistoricalFilter
@@ -154,6 +175,15 @@
     {
       get {return gObjectInstanceId.ParseString(GetStringDirect(gObjectInstanceId.GetName())); }
       set { PutStringDirect(gObjectInstanceId.GetName(), gObjectInstanceId.ToString(value));}
+    }
+    /// <summary>
+    /// Unlike the two properties above, this one has no descriptor and is not written to the string
+    /// store, because it is not an argument of the remote method and must not be sent.
+    /// </summary>
+    public SampleOrder Order
+    {
+      get;
+      set;
     }
     public static readonly MethodObjectApiAttribute<HistoricalFilter> gHistoricalFilter = new MethodObjectApiAttribute<HistoricalFilter>("HistoricalFilter", 25, false, "Historical Filter");
     public static readonly InstanceIdApiAttribute gObjectInstanceId = new InstanceIdApiAttribute("ObjectInstanceId", 25, false, "Object Instance ID");
@@ -180,7 +210,21 @@
       ScStorageTypeStorageUsage[] returnVal = new ScStorageTypeStorageUsage[collection.Count];
       int index = 0;
       foreach (ScStorageTypeStorageUsage i in collection) { returnVal[index++] = i; }
-      return returnVal;
+      return SortSamples(returnVal);
+    }
+    /// <summary>
+    /// Both sorts are stable, so samples with equal times keep their sequence from the reply. They
+    /// also read Time only once per sample, which matters because each read parses a string.
+    /// </summary>
+    private ScStorageTypeStorageUsage[] SortSamples(ScStorageTypeStorageUsage[] samples) {
+      switch (Order) {
+        case SampleOrder.OldestFirst:
+          return samples.OrderBy(sample => sample.Time).ToArray();
+        case SampleOrder.NewestFirst:
+          return samples.OrderByDescending(sample => sample.Time).ToArray();
+        default:
+          return samples;
+      }
     }
   }
   /// <summary>
@@ -256,8 +300,17 @@
     return thisMethod.RunMethod();
   }
   /// <summary>
-  /// Returns the unsent request, so its HistoricalFilter or ObjectInstanceId can be changed before
-  /// RunMethod is called.
+  /// Builds and runs the same filter request, returning the samples in the given order. For
+  /// example, SampleOrder.NewestFirst puts the most recent sample in slot 0.
+  /// </summary>
+  public static ScStorageTypeStorageUsage[] RunGetFilter(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId, SampleOrder order) {
+    ScStorageTypeStorageUsageGetFilterMethod thisMethod = new ScStorageTypeStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+    thisMethod.Order = order;
+    return thisMethod.RunMethod();
+  }
+  /// <summary>
+  /// Returns the unsent request, so its HistoricalFilter, ObjectInstanceId or Order can be changed
+  /// before RunMethod is called.
   /// </summary>
   public static ScStorageTypeStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId) {
     ScStorageTypeStorageUsageGetFilterMethod thisMethod = new ScStorageTypeStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
